The bike can only be driven forward with W or backward with S. There is no way to slow it down on purpose. Letting go of W leaves the wheels coasting, and holding S to stop overshoots into reverse. Add a held brake that bleeds off the spin of both driven wheels until they stop, without reversing them. Both the key and the braking rate should be adjustable in the inspector.

The drive section at the end of Update has two cases. Holding W adds torque of speed times ArkaTeker's up axis times deltaTime to both ArkaTeker and OnTeker1. Holding S adds the same torque negated. Nothing else touches the wheels' spin, so once a key is released only the rigidbodies' own drag slows them. In Start, maxAngularVelocity is raised to 100 for these two bodies, so the wheels can build up a lot of spin with little natural braking. Using S as a brake is unreliable because the reverse torque does not care whether the wheel has already stopped. It drives straight through zero and starts spinning the wheel backward. The player cannot come to a stop and stay there.

I want a brake case that sits ahead of W and S, so holding the brake wins over either drive key. It should reduce each wheel's angular velocity toward zero at a fixed rate per second. Vector3.MoveTowards does exactly that and cannot overshoot, because it clamps at the target. This matches how the file already eases jointdeger with Mathf.MoveTowards at 15 times deltaTime.

I rejected braking with AddTorque against the current spin. A force-mode torque scaled by speed could overshoot in one frame at low spin, which is the same reversal problem S has. Setting angularVelocity directly through MoveTowards gives a predictable, frame-rate-independent deceleration. The braking rate goes into a public brakeStrength field with a default of 50, and the key into a public brakeKey that defaults to Space. Both are set by field initializers, so a scene or test that sets only speed still gets a working brake. The header comment describes the W and S behaviour, so it gains a mention of the brake.

Here is an example. Say a wheel spins at 100 radians per second and the frame takes 0.02 seconds. Today, releasing W leaves it near 100, slowed only by drag. Holding S with speed 100 adds reverse torque of 2 per frame along the up axis and keeps adding it after the wheel reaches zero. With the brake held, each frame removes 50 times 0.02, which is 1 radian per second. The wheel reaches exactly zero after 100 frames, about two seconds, and stays there. A wheel that is already still is left unchanged.

MoveTowards works on the whole angular velocity vector, so any wobble on other axes is damped along with the roll. For wheels held by joints that seems acceptable, though it is probably worth checking in play. Steering, joint limits and camera code are untouched. A test should hold the brake after spinning the rear wheel up with W and check three things: the angular velocity magnitude never increases while braking, it reaches zero, and it never flips sign. It should also check that holding W together with the brake adds no drive.

@@ -3,7 +3,8 @@
  * handlebar's ConfigurableJoints narrow toward 3 above a speed threshold and widen toward 30 below
  * it. A and D ease both joints' target rotations to steer, releasing eases them straight, and all
  * three cases may add speed-scaled yaw torque or freeze the body's Y rotation. W and S spin the
- * rear wheel and OnTeker1 forward or backward, and the camera's field of view widens with speed.
+ * rear wheel and OnTeker1 forward or backward, holding the brake key instead slows both of them
+ * toward a stop without reversing, and the camera's field of view widens with speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Transform OnTeker, OnTeker1, ArkaTeker;
 
     public float speed;
+    // Radians per second of wheel spin removed each second while the brake key is held.
+    public float brakeStrength = 50f;
+    public KeyCode brakeKey = KeyCode.Space;
     public Transform Mesh, pedal, direksiyon;
     public Transform[] sollar,saglar;
 
@@ -136,7 +140,15 @@
 
 
 
-		if(Input.GetKey(KeyCode.W))
+		if (Input.GetKey (brakeKey)) {
+			// The brake wins over W and S: both driven wheels lose spin at brakeStrength per
+			// second, and MoveTowards stops at zero so the wheels never turn backward.
+			Rigidbody arkaBody = ArkaTeker.GetComponent<Rigidbody> ();
+			Rigidbody onBody = OnTeker1.GetComponent<Rigidbody> ();
+			arkaBody.angularVelocity = Vector3.MoveTowards (arkaBody.angularVelocity, Vector3.zero, brakeStrength * Time.deltaTime);
+			onBody.angularVelocity = Vector3.MoveTowards (onBody.angularVelocity, Vector3.zero, brakeStrength * Time.deltaTime);
+		}
+		else if(Input.GetKey(KeyCode.W))
 		{
 			// Both torques use ArkaTeker's up axis, so OnTeker1 is driven about the rear wheel's
 			// axis.
